Reloading, inserting or deleting a few rows in a table view currently rebuilds every live cell. A chat that gains one message asks its data source for every nearby row again, and cells that nobody touched lose whatever state they hold. A partial update should keep the live cells of the rows it does not name, still attached to the right rows when those shift, and ask the data source only for the rows that need it. Headers and footers should still refresh. If the row counts do not fit the announced update, the whole list should reload as today.

The four partial update methods, reloadRows, reloadSections, insertRows and deleteRows, all ignore their argument and call reloadData. The comment above them says so plainly. According to the note on relayoutItems, reloadData recycles the live hosts, so naming one row costs as much as naming all of them. The caller has told the table precisely what changed, and the table throws that information away.

The cost is not only the repeated work. A live cell can hold state that the data source knows nothing about, such as a text selection, keyboard focus or a running animation. Sending its host to a pool and binding it again probably disturbs that, and the cell may come back under a different row. Chat and transcript tables in this program insert rows as content arrives, which is exactly where an untouched neighbour ought to stay still.

Take a plain list with one section of three rows and no header, all of them live at item indexes 0, 1 and 2. The data source gains a row and the caller runs insertRows with index path (0, 1). Under the present lines all three hosts are recycled, and the next layout asks for four cells. With the new lines old row 0 stays at row 0, old row 1 becomes row 2 and old row 2 becomes row 3, so their hosts are filed under indexes 0, 2 and 3. Only index 1 has no host, and only that cell is requested.

The core of the work is therefore a translation from an old index path to a new one, with null meaning that the row must be bound afresh. Each public method supplies its own translation, and one shared routine, updateRows, does the rest: it sorts the live hosts into kept and recycled, rebuilds the layout, and files the kept hosts under their new indexes. I prefer that to four separate routines, because recycling and rekeying are the same in every case and are the part that is easy to get wrong.

Inserted positions have to be read as positions after the update, and deleted positions as positions before it, which is the usual convention for this kind of list. For insertion I walk the named rows in ascending order and push the old row down each time a named row is at or above its current place. Inserting rows 0 and 2 into three rows sends the old rows to 1, 3 and 4, leaving 0 and 2 free for the newcomers. Handling the positions unsorted could give a different and wrong answer.

Deletion is simpler: a named row maps to null, and any other row moves up by the number of named rows that were before it. A caller may repeat an index path, and counting it twice would shift the survivors too far, so rowsBySection removes duplicates once for all three methods that take index paths. It also hands back an empty sequence for a section that nobody named, so untouched sections need no special case.

The translation is only right if the data source really changed the way the caller says. So relayoutItems now records, for each section, the item index of its first row and its row count, and updateRows compares the counts before and after. I store them because items alone cannot tell me about a section that has no rows and no header or footer, since such a section leaves no item behind. The stored first index also turns an index path into an item index without a search.

When the section count differs, or any section's row count is not the old count plus the announced change, every kept host is recycled too and the result is the full reload callers get today. This matters for a caller that changes its data once and then runs deleteRows followed by insertRows. The first call sees a difference that does not match its own list, and so does the second, so both reload everything. It also covers an insertion for which a layout pass has already counted the new rows. Reloaded sections are exempt from the count check, because their contents may change freely.

There is a second kind of mismatch to guard against. The doc comment on relayoutItems says that live hosts keep their index keys when positions are rebuilt, so a key can point at an item other than the one its host was bound for, or past the end of the array. Before keeping a host I require that its key is in range, that the item there is a row, and that the item's index path equals the one the host carries. Anything else is recycled. That also guarantees that no two kept hosts claim the same row.

A kept host still needs some refreshing. Its stored index path is what taps report, and whether it is the first or last row of its section can change without the cell changing. With three rows in a section, deleting the third makes row 1 the last, since 1 equals 2 minus 1, and the card has to close beneath it. I split that part of CellHost.bind into place, which updates the index path, the first and last flags and the selectable answer, and then repaints. Binding goes through it as well, so the two paths cannot drift apart. Of these two paths, only a real bind clears the pressed flag.

Section hosts I recycle on every partial update. A footer such as a row count may well change when a row is inserted, and the caller has no way to name it. Rebinding them keeps titles, custom views and header callbacks behaving as they do after a full reload. There are few of them compared with rows, so translating them as well would buy little and risk stale text.

Two differences are visible to callers, and the task asks for the first. The data source is no longer asked for rows the update does not name, so a cell whose look depends on its neighbours, or that captures its row number in a handler, must be named or refreshed by its owner. I still have to check the chat table and the controllers that delete rows for that habit. The second is that the live cells of kept rows can be looked up immediately after the call, where the recycling previously left nothing registered until the next layout.

I considered keeping only the rows whose index path does not move and rebinding everything after the first inserted or deleted row. It would spare handlers that capture a row number, but inserting at the top of a long transcript would rebuild every live cell again, which is the very case where holding on to them pays off most. Heights need no extra care either way, because relayoutItems asks for each row's height anew.

A test should count calls to the data source's cell method. After inserting (0, 1) into three live rows it should see one further request, find the same cell objects at rows 0, 2 and 3, and get row 2 from a tap on the old row 1. It should also cover inserting rows 0 and 2 together, a repeated index path in a deletion, a deletion that creates a new last row, and a reload of one section whose count changes. Finally, an insertion announced with the wrong number of rows should request every row near the viewport again.

@@ -90,6 +90,11 @@
     /// indexes into this array.
     /// </summary>
     private Item[] items = [];
+    /// <summary>
+    /// For each section, the index in items of its first row and its number of rows, as of the last
+    /// relayoutItems. A partial update compares the counts from before and after the change.
+    /// </summary>
+    private (int first, int count)[] sectionRows = [];
     private readonly Dictionary<int, Host> visible = [];
     /// <summary>
     /// Hidden cell hosts waiting for reuse, one stack per reuse identifier. Recycled hosts stay in
@@ -148,11 +153,83 @@
         relayoutItems();
     }
 
-    // Every partial update reloads the whole list.
-    public void reloadRows(IEnumerable<IndexPath> indexPaths) => reloadData();
-    public void reloadSections(IEnumerable<int> sections) => reloadData();
-    public void insertRows(IEnumerable<IndexPath> indexPaths) => reloadData();
-    public void deleteRows(IEnumerable<IndexPath> indexPaths) => reloadData();
+    // A partial update keeps the live cells of the rows it does not name. The data source must
+    // already hold the new rows when one of these is called.
+    public void reloadRows(IEnumerable<IndexPath> indexPaths)
+    {
+        var named = rowsBySection(indexPaths);
+        updateRows(path => named[path.section].Contains(path.row) ? null : path, _ => 0);
+    }
+
+    public void reloadSections(IEnumerable<int> sections)
+    {
+        // A reloaded section may change its number of rows freely, hence no expected change.
+        var named = sections.ToHashSet();
+        updateRows(path => named.Contains(path.section) ? null : path,
+                   section => named.Contains(section) ? null : 0);
+    }
+
+    /// <summary>The index paths are the positions of the new rows after the update.</summary>
+    public void insertRows(IEnumerable<IndexPath> indexPaths)
+    {
+        var named = rowsBySection(indexPaths);
+        updateRows(path =>
+        {
+            // Ascending order matters. Inserting rows 0 and 2 moves old row 1 to 2 and then to 3.
+            var row = path.row;
+            foreach (var inserted in named[path.section].OrderBy(inserted => inserted))
+                if (inserted <= row) row++;
+            return new IndexPath(path.section, row);
+        }, section => named[section].Count());
+    }
+
+    /// <summary>The index paths are the positions of the deleted rows before the update.</summary>
+    public void deleteRows(IEnumerable<IndexPath> indexPaths)
+    {
+        var named = rowsBySection(indexPaths);
+        updateRows(path => named[path.section].Contains(path.row)
+                       ? null
+                       : new IndexPath(path.section, path.row - named[path.section].Count(row => row < path.row)),
+                   section => -named[section].Count());
+    }
+
+    // A row named twice counts once. A section that is not named gives an empty sequence.
+    private static ILookup<int, int> rowsBySection(IEnumerable<IndexPath> indexPaths) =>
+        indexPaths.Select(path => (path.section, path.row)).Distinct().ToLookup(path => path.section, path => path.row);
+
+    /// <summary>
+    /// Rebuilds the layout and carries live cell hosts over to the new index paths of their rows.
+    /// moved gives the new index path of an old row, or null when the row must be bound again.
+    /// change gives the expected change of a section's row count, or null when any count will do.
+    /// </summary>
+    private void updateRows(Func<IndexPath, IndexPath?> moved, Func<int, int?> change)
+    {
+        var kept = new List<(CellHost host, IndexPath path)>();
+        foreach (var index in visible.Keys.OrderByDescending(index => index).ToArray())
+        {
+            // A host is kept only if its key still points at the row it was bound for. Headers and
+            // footers are always bound again, since their text may depend on the rows.
+            if (visible[index] is CellHost host && index < items.Length && items[index].kind == Kind.row
+                && items[index].indexPath == host.indexPath && moved(host.indexPath) is { } path)
+                kept.Add((host, path));
+            else recycle(visible[index]);
+        }
+        visible.Clear();
+
+        var before = sectionRows;
+        relayoutItems();
+        // If the data source changed in another way than announced, the new index paths cannot be
+        // trusted, so every host is recycled as in reloadData.
+        var matches = before.Length == sectionRows.Length && Enumerable.Range(0, before.Length).All(section =>
+            change(section) is not { } delta || sectionRows[section].count == before[section].count + delta);
+
+        foreach (var (host, path) in kept)
+        {
+            if (!matches || path.row >= sectionRows[path.section].count) { recycle(host); continue; }
+            visible[sectionRows[path.section].first + path.row] = host;
+            host.place(path, sectionRows[path.section].count);
+        }
+    }
 
     // Reuses a recycled cell with the same identifier, or makes a new one.
     public T dequeue<T>(string identifier, Func<T> make) where T : UIElement
@@ -282,11 +359,12 @@
     /// <summary>
     /// Rebuilds every item's position from the data source but does not rebind live hosts. They
     /// keep their index keys and are only moved by the next realize, while reloadData recycles
-    /// them.
+    /// them and updateRows files the ones it keeps under their new indexes.
     /// </summary>
     private void relayoutItems()
     {
         var items = new List<Item>();
+        var sectionRows = new List<(int first, int count)>();
         var y = contentInsetTop;
         if (dataSource is { } source)
         {
@@ -299,6 +377,7 @@
                 if (header > 0) { items.Add(new Item(Kind.header, new IndexPath(section, 0), y, header)); y += header; }
 
                 var rows = source.numberOfRows(this, section);
+                sectionRows.Add((items.Count, rows));
                 for (var row = 0; row < rows; row++)
                 {
                     var indexPath = new IndexPath(section, row);
@@ -314,6 +393,7 @@
         }
 
         this.items = items.ToArray();
+        this.sectionRows = sectionRows.ToArray();
         // contentSizeHeight leaves out both insets. Example: insets 20 and 30, rows ending at y
         // 320, and minimumContentHeight 500. Then contentHeight is 300, stretch is 200,
         // contentSizeHeight is 500 and the scroll content is 550 high.
@@ -505,9 +585,9 @@
         private readonly AETableView table;
         private readonly Border card = new();
         private readonly ColorView separator;
-        private IndexPath indexPath;
         private bool first, last, selectable, pressed, hovered;
 
+        public IndexPath indexPath { get; private set; }
         public string identifier { get; private set; } = "";
         public UIElement? cell { get; private set; }
 
@@ -548,6 +628,20 @@
                 this.cell = cell;
             }
             this.identifier = identifier;
+            pressed = false;
+            place(indexPath, rows);
+            setNeedsLayout();
+
+            // The cell is in the tree now, so it lays itself out again.
+            if (cell is AEView view) view.setNeedsLayout();
+        }
+
+        /// <summary>
+        /// Tells the host which row it shows, without touching its cell. A partial update calls
+        /// this on a kept host, whose row may have moved or become the first or last one.
+        /// </summary>
+        public void place(IndexPath indexPath, int rows)
+        {
             this.indexPath = indexPath;
             first = indexPath.row == 0;
             // Header and footer items never reach a CellHost, so first and last refer only to
@@ -556,12 +650,7 @@
             // Rows are selectable unless the delegate says otherwise. A non-selectable row neither
             // highlights nor reports taps.
             selectable = table.@delegate?.canSelectRow(table, indexPath) ?? true;
-            pressed = false;
             paint();
-            setNeedsLayout();
-
-            // The cell is in the tree now, so it lays itself out again.
-            if (cell is AEView view) view.setNeedsLayout();
         }
 
         private void paint()
